The Wi-Fi client tests check the first putt of a session closely but say little about the rest of a session. Only the first putt's speed and distances are checked. Nothing shows that two putts with the same reading are both reported. Nothing shows that re-arming with SetReadyAsync keeps putts arriving on the event, or that Disconnect really stops polling. Failed connects are only checked by their return value. I want these cases covered, so that regressions in the putt stream and the connection status after the first connect are caught.

The Wi-Fi client tests run a PuttTrackerClient against the stand-in tracker on loopback. The Recorder gathers putts, statuses and messages in concurrent queues. The main test connects, rolls two putts and checks that each is raised once. Its detailed assertions are almost all on putts[0]: speed in inches per second, the converted miles per hour, both sensor distances and the ball reads. For putts[1] only the id, Success and DegreesOffCenter are checked. A conversion or field-mapping fault that appeared only after the first putt would pass.

The second putt was rolled as "120 20 25 -2.25", so its expected values follow directly. Speed is 120 in/s. Using the conversion in the existing comment, 120 × 3600 / 63360 gives 6.81818 mph, which is 6.818 at three decimal places. The distances are 20 and 25 mm. I am leaving Sensor1BallReads out for that putt. The existing check expects 2 for the first putt, but no value in the rolled string shows how that number comes about, so I will not guess it. For the same reason I am extending the SetReady test's single putt, "95.5 14 28 0.5". The test checks the speed but not the conversion: 95.5 × 3600 / 63360 is 5.42613, so 5.426 at precision 3. It also does not check the distances 14 and 28 or the 0.5 degrees.

The larger gap is in the shape of the putt stream. The "polls of the same putt raise nothing more" check shows that the client suppresses repeats. It does not show how. If the client compared readings instead of putt ids, two real putts with identical numbers would collapse into one, and the main test would not notice because its two putts differ. I am adding a test that rolls "88 12 30 1.5" twice. It expects two events with ids 1 and 2, and both must carry speed 88 and 1.5 degrees. The id expectation matches what the main test already relies on: rolled putts are numbered from 1 upwards within a rig.

SetReadyAsync is currently checked only through its effect on the stand-in (Direction, GameMode), through client.Handedness and through CheckForNewPuttAsync. Nothing shows that the background polling still raises PuttReceived after a re-arm. It also does not show that a re-arm does not make the client raise the latest putt again. The new test connects, waits for one putt on the event, then calls SetReadyAsync for Left with game mode on and back to Right with it off. It checks that the stand-in reads "RIGHT" with GameMode false and that client.Handedness is Right. It then rolls "100 16 22 -1" and waits for a second event.

In that test I deliberately do not assert putt ids. I cannot tell whether the stand-in restarts its numbering when it is re-armed, and the existing SetReady test is consistent either way. What the test does check is that putts[1] has speed 100 and -1 degrees. If the client replayed the first putt after the re-arm, putts[1] would carry 88 and fail. So the "no replay" property is still covered without relying on the numbering.

Disconnect is only exercised at the end of the LosingConnection test. There the rig is already gone, so the test cannot tell whether polling stopped. I am adding a test with a live rig. It connects, receives one putt, calls Disconnect, and expects Disconnected both in client.Status and in the recorded statuses. It then has to show silence: no further requests reach the stand-in, and no further putt is raised even after a new putt is rolled.

The difficult part is a poll that is already in flight when Disconnect runs. Such a request may already be counted, or may be counted a moment later. To avoid flakiness I wait a second with Task.Delay before sampling RequestCount. Task is already imported. Only after that pause do I roll "120 20 25 -2.25". I then assert that StandInRig.WaitFor returns false within 5000 ms for "RequestCount grew or a second putt arrived". The putt is rolled after the pause, so a stale poll from before the disconnect could not see it anyway. A second is probably long enough for a pending loopback request to finish. If the client's request timeout proves longer, the pause is the single thing to adjust.

The existing LosingConnection test also gets stronger assertions. It already waits for LosingConnection and checks Disconnected on client.Status after Disconnect. I am adding a check that the recorder saw Connected before LosingConnection, by comparing their indices in the queue snapshot. I am also adding a check that Disconnected itself reaches ConnectionStatusChanged. Right now a client that changed Status without raising the event would pass.

For the failure paths, the lockout test checks only that ConnectAsync returns false. I am adding two checks after the first failed connect: client.Status is not Connected, and no Connected status was recorded. The same recorded-status check goes after the second failed attempt, while the stand-in is up but the client is locked out. That attempt already asserts zero requests, so a status claiming Connected there would be plainly wrong. I use NotEqual and DoesNotContain instead of asserting a particular status. The lines here do not settle whether a failed connect should leave the client Disconnected or in some other non-connected state, and I do not want to freeze that.

After the reset, the lockout test connects with Left and checks only the stand-in's Direction and the order of the USB and HTTP messages. I am adding checks that client.Status is Connected and client.Handedness is Left, so the client's own view matches what it sent. In the same spirit, the main test now checks that client.Handedness is Right right after ConnectAsync(Right). Before this, Handedness was only checked after SetReadyAsync. The host-name swap test gets a Connected status check after its successful fallback, next to its message assertions.

I considered testing a reconnect after Disconnect, but the outcome depends on rules I cannot read here. A putt rolled while the client was disconnected might be reported or skipped on reconnect, and I have no basis for choosing either. I also considered asserting what CheckForNewPuttAsync returns before any putt has been rolled, but nothing here shows what Success should be then. Both would turn guesses into requirements, so they stay out.

Every existing check stays. The new assertions add fields for putts already rolled, add status and handedness checks to existing tests, or add whole new test methods. The Recorder's constructor and public queues do not change, so the USB tests that build ClientTests.Recorder around their own client are unaffected.

The timing budgets follow the existing tests: 8000 ms for a first putt and 15000 ms for a later one, since polling may be slow. The silence window uses WaitFor with a condition that should stay false. It costs the full 5000 ms on success, which is acceptable for one test.

@@ -55,6 +55,7 @@
         Assert.Contains(recorder.Messages, m => m.StartsWith("Successfully established connection to device"));
         Assert.Equal("RIGHT", rig.Tracker.Direction);
         Assert.False(rig.Tracker.GameMode);
+        Assert.Equal(PuttTrackerHandedness.Right, client.Handedness);
 
         rig.Tracker.RollPutt("88 12 30 1.5");
         Assert.True(StandInRig.WaitFor(() => recorder.Putts.Count == 1, 8000));
@@ -80,6 +81,31 @@
         Assert.Equal(2, putts[0].Sensor1BallReads);
         Assert.Equal(1.5, putts[0].DegreesOffCenter);
         Assert.Equal(-2.25, putts[1].DegreesOffCenter);
+        Assert.Equal(120, putts[1].SpeedInchesPerSecond);
+        // 120 in/s × 3600 / 63360 inches per mile = 6.818 mph.
+        Assert.Equal(6.818, putts[1].SpeedMilesPerHour, 3);
+        Assert.Equal(20, putts[1].DistanceSensor1Millimeters);
+        Assert.Equal(25, putts[1].DistanceSensor2Millimeters);
+    }
+
+    [Fact]
+    public async Task IdenticalReadingsAreStillSeparatePutts()
+    {
+        using StandInRig rig = new StandInRig(false);
+        using PuttTrackerClient client = wifiClient(rig.IpAddress);
+        Recorder recorder = new Recorder(client);
+        Assert.True(await client.ConnectAsync(PuttTrackerHandedness.Right));
+
+        // Two putts with the same reading differ only by id, so the client must tell them apart
+        // by id rather than by their values.
+        rig.Tracker.RollPutt("88 12 30 1.5");
+        Assert.True(StandInRig.WaitFor(() => recorder.Putts.Count == 1, 8000));
+        rig.Tracker.RollPutt("88 12 30 1.5");
+        Assert.True(StandInRig.WaitFor(() => recorder.Putts.Count == 2, 15000));
+
+        PuttTrackerPuttData[] putts = recorder.Putts.ToArray();
+        Assert.Equal(new[] { 1, 2 }, putts.Select(p => p.PuttId));
+        Assert.True(putts.All(p => p.SpeedInchesPerSecond == 88 && p.DegreesOffCenter == 1.5));
     }
 
     [Fact]
@@ -99,6 +125,38 @@
         Assert.True(putt.Success);
         Assert.Equal(1, putt.PuttId);
         Assert.Equal(95.5, putt.SpeedInchesPerSecond);
+        // 95.5 in/s × 3600 / 63360 inches per mile = 5.426 mph.
+        Assert.Equal(5.426, putt.SpeedMilesPerHour, 3);
+        Assert.Equal(14, putt.DistanceSensor1Millimeters);
+        Assert.Equal(28, putt.DistanceSensor2Millimeters);
+        Assert.Equal(0.5, putt.DegreesOffCenter);
+    }
+
+    [Fact]
+    public async Task SetReadyKeepsRaisingPuttsThroughTheEvent()
+    {
+        using StandInRig rig = new StandInRig(false);
+        using PuttTrackerClient client = wifiClient(rig.IpAddress);
+        Recorder recorder = new Recorder(client);
+        Assert.True(await client.ConnectAsync(PuttTrackerHandedness.Right));
+
+        rig.Tracker.RollPutt("88 12 30 1.5");
+        Assert.True(StandInRig.WaitFor(() => recorder.Putts.Count == 1, 8000));
+
+        // Re-arming for the other hand and back must neither stop the polling nor replay the
+        // putt already raised.
+        Assert.True(await client.SetReadyAsync(PuttTrackerHandedness.Left, true));
+        Assert.True(await client.SetReadyAsync(PuttTrackerHandedness.Right, false));
+        Assert.Equal("RIGHT", rig.Tracker.Direction);
+        Assert.False(rig.Tracker.GameMode);
+        Assert.Equal(PuttTrackerHandedness.Right, client.Handedness);
+
+        rig.Tracker.RollPutt("100 16 22 -1");
+        Assert.True(StandInRig.WaitFor(() => recorder.Putts.Count == 2, 15000));
+        PuttTrackerPuttData[] putts = recorder.Putts.ToArray();
+        // A replayed first putt would sit here with 88 in/s instead.
+        Assert.Equal(100, putts[1].SpeedInchesPerSecond);
+        Assert.Equal(-1, putts[1].DegreesOffCenter);
     }
 
     [Fact]
@@ -112,6 +170,7 @@
         Assert.Contains("Connection attempt 1 of 3 failed. Will retry...", recorder.Messages);
         Assert.Contains(recorder.Messages, m => m.EndsWith("Trying http://" + rig.IpAddress));
         Assert.Equal(1, rig.Tracker.RequestCount);
+        Assert.Equal(PuttTrackerConnectionStatus.Connected, client.Status);
     }
 
     [Fact]
@@ -143,7 +202,34 @@
         // Disconnect gives Disconnected.
         Assert.True(StandInRig.WaitFor(() => recorder.Statuses.Contains(PuttTrackerConnectionStatus.LosingConnection), 8000));
         Assert.Equal(PuttTrackerConnectionStatus.LosingConnection, client.Status);
+        PuttTrackerConnectionStatus[] statuses = recorder.Statuses.ToArray();
+        Assert.True(Array.IndexOf(statuses, PuttTrackerConnectionStatus.Connected)
+            < Array.IndexOf(statuses, PuttTrackerConnectionStatus.LosingConnection));
         client.Disconnect();
+        Assert.Equal(PuttTrackerConnectionStatus.Disconnected, client.Status);
+        Assert.Contains(PuttTrackerConnectionStatus.Disconnected, recorder.Statuses);
+    }
+
+    [Fact]
+    public async Task DisconnectStopsPollingAndRaisesNoMorePutts()
+    {
+        using StandInRig rig = new StandInRig(false);
+        using PuttTrackerClient client = wifiClient(rig.IpAddress);
+        Recorder recorder = new Recorder(client);
+        Assert.True(await client.ConnectAsync(PuttTrackerHandedness.Right));
+        rig.Tracker.RollPutt("88 12 30 1.5");
+        Assert.True(StandInRig.WaitFor(() => recorder.Putts.Count == 1, 8000));
+
+        client.Disconnect();
+        Assert.Equal(PuttTrackerConnectionStatus.Disconnected, client.Status);
+        Assert.Contains(PuttTrackerConnectionStatus.Disconnected, recorder.Statuses);
+
+        // A poll already on the wire when Disconnect ran may still land, so the request count is
+        // taken after a pause, and the next putt is rolled only then.
+        await Task.Delay(1000);
+        int requests = rig.Tracker.RequestCount;
+        rig.Tracker.RollPutt("120 20 25 -2.25");
+        Assert.False(StandInRig.WaitFor(() => rig.Tracker.RequestCount > requests || recorder.Putts.Count > 1, 5000));
         Assert.Equal(PuttTrackerConnectionStatus.Disconnected, client.Status);
     }
 
@@ -157,16 +243,22 @@
         Recorder recorder = new Recorder(client);
         Assert.False(await client.ConnectAsync(PuttTrackerHandedness.Right));
 
+        Assert.NotEqual(PuttTrackerConnectionStatus.Connected, client.Status);
+        Assert.DoesNotContain(PuttTrackerConnectionStatus.Connected, recorder.Statuses);
+
         TrackerStandIn tracker = new TrackerStandIn();
         tracker.StartHttp(port);
         try
         {
             Assert.False(await client.ConnectAsync(PuttTrackerHandedness.Right));
             Assert.Equal(0, tracker.RequestCount);
+            Assert.DoesNotContain(PuttTrackerConnectionStatus.Connected, recorder.Statuses);
 
             client.ResetConnectionFailover();
             recorder.Messages.Clear();
             Assert.True(await client.ConnectAsync(PuttTrackerHandedness.Left));
+            Assert.Equal(PuttTrackerConnectionStatus.Connected, client.Status);
+            Assert.Equal(PuttTrackerHandedness.Left, client.Handedness);
             Assert.Equal("LEFT", tracker.Direction);
             string[] messages = recorder.Messages.ToArray();
             // After the reset, the USB check is announced before the HTTP success message, so USB
